The collection scroll view repeats its page rules in several places. The three-page window around the target is bounds-checked twice when cells are recycled. The conversion from stop value to content position appears both on opening and on snapping, the last page is recomputed wherever it is needed, and arrow and drag handling each set the scroll value themselves. Any change to paging therefore has to be made in several spots that can drift apart. Each rule should be stated once, with paging, snapping, cell reuse and arrow state behaving exactly as they do now.

The paging code rests on a few small rules: which pages are valid, which pages around the target hold cells, where a page sits in content coordinates, and which page a drag ends on. At the moment these rules are written inline wherever they are needed, so the same fact appears in several slightly different forms. Nothing here computes a wrong result that I can find. The problem is that a reader has to check that the copies agree, and whoever changes one has to find the others.

The clearest case is SetContentPos. Its release step walks from pivotIdx - 1 to pivotIdx + 1, skips indexes outside the data list, and sets a flag when the cell's own page turns up. The fill step then walks the same range with the same skip. Both loops describe one interval: the pivot and its neighbours, cut off at the first and last page. I want to compute that interval once as two bounds and let both steps use it, so the release test becomes a plain range comparison and the fill loop needs no skip.

With five pages and pivot 0, the present release loop visits -1, 0 and 1, ignores -1, and keeps cells for pages 0 and 1. The new bounds are 0 and 1, so the same cells survive. With pivot 4, the old loop ignores 5 and keeps 3 and 4, and the new bounds are 3 and 4. For a middle pivot such as 3, both forms give 2, 3 and 4. The clipping only matters at the two ends, and it gives the same sets there.

The order of the two steps has to stay. Cells leaving the window go back to the pool before the fill step pops any. Take a move from pivot 1 to pivot 3: pages 0 and 1 are released, page 2 keeps its cell, and pages 3 and 4 each take one from the pool. If filling came first, the pops could run ahead of the pushes. I therefore leave releasing in the RemoveAll callback, ahead of the loop, and change only the test that decides what stays.

The fill step also tracks a boolean and a running position side by side, just to remember whether a page already has a cell and where its entry is. List.Find answers both at once, because CollectionCellInfo is a class and a miss returns null. With the entry in hand, the two InitCell calls collapse into one: when there is no entry I create one around a popped cell, and then either kind is initialized with the same three arguments. The early continue for an existing entry when isFirst is false stays, so ordinary snaps still leave existing cells alone.

There is one small ordering difference. Today a popped cell is initialized and then added to the list in use, whereas in the new form it is added first. This could only show if InitCell threw, or if it somehow looked back at this list, which is probably not the case and is worth a quick check. I accept it because keeping the old order would mean keeping two InitCell calls, which is the duplication I am trying to remove.

The second rule is the content position of a page. Init multiplies _anchoredMaxPosX by _currVal and by -1, and StartScrollLerping does the same for the end of a snap. In both places _currVal has just been set from _wayXPoints for the page in question, so the real input is a page index. A helper that takes the index and evaluates the same product in the same order says that directly. With five pages of width 1080, _anchoredMaxPosX is 4320, and page 2 has the stop value 0.5, so the old and new expressions both give -2160.

Since every snap ends on _nextIdx, the assignment of _currVal can also live in one place. OnPressedArrowButton currently sets it before calling StartScrollLerping(true), and the drag branch sets it again after choosing a page. I move it into StartScrollLerping, after the target is known, where it covers both paths. Between the arrow handler's old assignment and that point nothing reads the value, because the button path skips the drag choice. The comment on OnPressedArrowButton explains the old arrangement, so it has to change too.

The arrow handler also checks _isLerping before calling StopScrollLerping. OnBeginDrag calls that method with no such check, and the method itself returns at once when no snap is running. The outer condition is therefore a second copy of the same guard, and I drop it. An arrow press during a snap still commits the previous target and then moves one page on, and a press at rest still goes straight to choosing the next index.

StartScrollLerping tests isButton twice in a row and then carries the whole nearest-page search inside the second branch. I move the search into its own method that returns an index, so the start method reads as choosing a target, filling cells and setting up the snap. The fade of the arrow icons stays first in the single remaining branch. The existing example still holds: from index 1 at 0.25, with _currVal 0.6 and a threshold of 0.1, the distance is 0.35, and the search prefers index 2 at 0.1 over index 3 at 0.15. Both versions return 2 and snap to -2160.

While moving it, I am tempted to invert the threshold test into an early return, but I keep the greater-than comparison as it is. If there were only one category, its stop value would be zero divided by zero as a float, which is NaN. A greater-than comparison with NaN is false, so the current page is kept. A less-than-or-equal early return would also be false and would fall through to a search starting at index 1, which does not exist. Ties keep their behaviour too, since the strict less-than still favours the lower index.

The third repeated rule is the last page index, written as the data list's count minus one in the Init clamp, the window checks, the arrow clamp and the arrow state. I give it a private property rather than a stored field, because a field would need setting at the right moment during setup, while the property always follows the list. In UpdateArrowEnable the four conditional expressions that turn true into false and back become two named booleans, each used for a button and its icon. On page 0 of five the first pair is disabled and the second enabled, as before, and on page 4 it is the reverse.

None of this touches what callers rely on. CollectionPopup calls PreInit and then Init with a stored start index, and both signatures stay the same. A start index of -1 still clamps to 0. OnPressedArrowButton keeps its signature as well, which matters because it is probably wired up in the scene rather than called from code. I also considered a separate paging class that owned the indexes and positions, but these rules have a single user here, so private members are enough.

If tests are added, they should pin down the boundaries rather than the helpers. Useful cases are the set of pages holding cells for the first, a middle and the last pivot, the re-initialization of an existing cell only when isFirst is set, and the arrow state on both end pages. For dragging, one case just under the threshold, one past it, and the single-category case would protect the comparison discussed above. An arrow press during a running snap should still advance from the snap's target, not from the page it left.

@@ -135,6 +135,14 @@
         /// </summary>
         private List<Vector2> _cellLocalPosList = new List<Vector2>();
 
+        /// <summary>
+        /// Index of the last page. Valid page indexes run from 0 to this value.
+        /// </summary>
+        private int LastPageIdx
+        {
+            get { return _collectionCellDataList.Count - 1; }
+        }
+
         public void PreInit()
         {
             var collectionSetting = SdbManager.GetSdbOrNull<CollectionSetting>();
@@ -215,7 +223,7 @@
         {
             // Out-of-range indexes, such as the -1 that CollectionPopup stores after a show, are
             // clamped into the valid pages.
-            startIdx = Mathf.Clamp(startIdx, 0, _collectionCellDataList.Count - 1);
+            startIdx = Mathf.Clamp(startIdx, 0, LastPageIdx);
 
             _currIdx = startIdx;
             _nextIdx = startIdx;
@@ -223,7 +231,7 @@
 
             // Jumps straight to the start page without a snap. For example, with width 1080 and 5
             // pages, index 2 gives -4320 * 0.5 = -2160.
-            _content.anchoredPosition = new Vector2(_anchoredMaxPosX * _currVal * -1f, 0f);
+            _content.anchoredPosition = new Vector2(GetContentPosX(startIdx), 0f);
             // isFirst re-initializes cells that are already assigned, so the user's current
             // collection data is shown again on every open.
             SetContentPos(_nextIdx, true);
@@ -238,22 +246,16 @@
 
         private void SetContentPos(int pivotIdx, bool isFirst = false)
         {
-            // First, cells whose page lies outside pivot - 1 to pivot + 1 are released and pushed
-            // back to the pool. Out-of-range indexes in that window are ignored.
+            // The window is the pivot page and its two neighbours, cut off at the first and last
+            // page.
+            int windowFirstIdx = Mathf.Max(pivotIdx - 1, 0);
+            int windowLastIdx = Mathf.Min(pivotIdx + 1, LastPageIdx);
+
+            // First, cells whose page lies outside the window are released and pushed back to the
+            // pool.
             _usingCollectionCellList.RemoveAll(info =>
             {
-                var isNearPivot = false;
-                for (int i = pivotIdx - 1; i <= pivotIdx + 1; i++)
-                {
-                    if ((i < 0) || (i > _collectionCellDataList.Count - 1)) continue;
-                    if(i == info.cellIdx)
-                    {
-                        isNearPivot = true;
-                        break;
-                    }
-                }
-
-                if (isNearPivot) return false;
+                if (info.cellIdx >= windowFirstIdx && info.cellIdx <= windowLastIdx) return false;
 
                 info.collectionCell.Release();
                 _collectionCellPool.Push(info.collectionCell);
@@ -263,25 +265,11 @@
             var collectionDic = GameDataManager.userInfoCache.collectionDic;
             // Next, each valid neighbour page is filled. A page without a cell pops one from the
             // pool. A page that already has a cell is re-initialized only when isFirst is set.
-            for(int i = pivotIdx - 1; i <= pivotIdx + 1; i++)
-            {
-                if ((i < 0) || (i > _collectionCellDataList.Count - 1)) continue;
-
-                bool hasIdx = false;
-                int usingIdx = 0;
-                // usingIdx ends at the position of the matching entry, and the re-init branch
-                // below uses it.
-                foreach(var info in _usingCollectionCellList)
-                {
-                    if(info.cellIdx == i)
-                    {
-                        hasIdx = true;
-                        break;
-                    }
-                    ++usingIdx;
-                }
-
-                if (hasIdx && !isFirst) continue;
+            for (int i = windowFirstIdx; i <= windowLastIdx; i++)
+            {
+                // Find returns null when no cell shows this page yet.
+                var cellInfo = _usingCollectionCellList.Find(info => info.cellIdx == i);
+                if (cellInfo != null && !isFirst) continue;
 
                 List<CollectionStageData> collectionData = null;
                 // collectionData stays null when the user cache has no entry for this category
@@ -291,16 +279,13 @@
                     collectionData = collectionDic[collectionList[i].Key];
                 }
 
-                if (!hasIdx)
+                if (cellInfo == null)
                 {
-                    var newCollectionCell = _collectionCellPool.Pop();
-                    newCollectionCell.InitCell(_collectionCellDataList[i], collectionData, _cellLocalPosList[i]);
-                    _usingCollectionCellList.Add(new CollectionCellInfo { cellIdx = i, collectionCell = newCollectionCell });
+                    cellInfo = new CollectionCellInfo { cellIdx = i, collectionCell = _collectionCellPool.Pop() };
+                    _usingCollectionCellList.Add(cellInfo);
                 }
-                else
-                {
-                    _usingCollectionCellList[usingIdx].collectionCell.InitCell(_collectionCellDataList[i], collectionData, _cellLocalPosList[i]);
-                }
+
+                cellInfo.collectionCell.InitCell(_collectionCellDataList[i], collectionData, _cellLocalPosList[i]);
             }
         }
 
@@ -319,7 +304,7 @@
         }
 
         /// <summary>
-        /// Stores the horizontal scroll value. StartScrollLerping compares it with _wayXPoints to
+        /// Stores the horizontal scroll value. GetDragTargetIdx compares it with _wayXPoints to
         /// choose the page after a drag.
         /// </summary>
         public void OnChangedScrollView(Vector2 val)
@@ -329,19 +314,15 @@
 
         /// <summary>
         /// Stops any running snap, commits the previous target as current and moves the target one
-        /// page, clamped to the valid range. _currVal is set to that page's stop value, so
-        /// StartScrollLerping(true) skips the nearest-page search.
+        /// page, clamped to the valid range. StartScrollLerping(true) then snaps to that target
+        /// without the nearest-page search.
         /// </summary>
         public void OnPressedArrowButton(bool isNext)
         {
-            if (_isLerping)
-            {
-                StopScrollLerping();
-            }
+            StopScrollLerping();
 
             _currIdx = _nextIdx;
-            _nextIdx = Mathf.Clamp(isNext ? _nextIdx + 1 : _nextIdx - 1, 0, _collectionCellDataList.Count - 1);
-            _currVal = _wayXPoints[_nextIdx];
+            _nextIdx = Mathf.Clamp(isNext ? _nextIdx + 1 : _nextIdx - 1, 0, LastPageIdx);
             StartScrollLerping(true);
         }
 
@@ -380,39 +361,54 @@
         }
 
         /// <summary>
-        /// The drag path keeps the current page unless the scroll value moved past _toNextDistance,
+        /// A drag keeps the current page unless the scroll value moved past _toNextDistance,
         /// and then takes the nearest other page. For example, with 5 pages, current index 1
         /// (0.25), _currVal 0.6 and threshold 0.1, the distance 0.35 exceeds 0.1. The search then
         /// picks index 2 (distance 0.1) over index 3 (0.15).
         /// </summary>
+        private int GetDragTargetIdx()
+        {
+            int targetIdx = _currIdx;
+
+            if (Mathf.Abs(_wayXPoints[_currIdx] - _currVal) > _toNextDistance)
+            {
+                // The search starts from a page other than the current one, so it can never
+                // choose the current page.
+                targetIdx = (_currIdx == 0) ? 1 : 0;
+                for (int i = 0; i < _wayXPoints.Length; ++i)
+                {
+                    if (i == _currIdx) continue;
+                    if (Mathf.Abs(_wayXPoints[i] - _currVal) < Mathf.Abs(_wayXPoints[targetIdx] - _currVal))
+                    {
+                        targetIdx = i;
+                    }
+                }
+            }
+
+            return targetIdx;
+        }
+
+        /// <summary>
+        /// Content x at which the given page is centered in the view.
+        /// </summary>
+        private float GetContentPosX(int pageIdx)
+        {
+            return _anchoredMaxPosX * _wayXPoints[pageIdx] * -1f;
+        }
+
+        /// <summary>
+        /// Starts the snap to _nextIdx. A drag chooses that page here, while an arrow press has
+        /// already set it.
+        /// </summary>
         private void StartScrollLerping(bool isButton = false)
         {
-            if (!isButton) SetVisibleArrows(false);
-
-            if(!isButton)
-            {
-                _nextIdx = _currIdx;
-                var wayXPoint = _wayXPoints[_currIdx];
-
-                if(Mathf.Abs(wayXPoint - _currVal) > _toNextDistance)
-                {
-                    // The search starts from a page other than the current one, so it can never
-                    // choose the current page.
-                    int otherIdx = (_currIdx == 0) ? 1 : 0;
-                    for(int i = 0; i < _wayXPoints.Length; ++i)
-                    {
-                        if (i == _currIdx) continue;
-                        if (Mathf.Abs(_wayXPoints[i] - _currVal) < Mathf.Abs(_wayXPoints[otherIdx] - _currVal))
-                        {
-                            otherIdx = i;
-                        }
-                    }
-
-                    _nextIdx = otherIdx;
-                }
-
-                _currVal = _wayXPoints[_nextIdx];
-            }
+            if (!isButton)
+            {
+                SetVisibleArrows(false);
+                _nextIdx = GetDragTargetIdx();
+            }
+
+            _currVal = _wayXPoints[_nextIdx];
 
             SetContentPos(_nextIdx);
             ApplyOtherObjects(_nextIdx);
@@ -421,7 +417,7 @@
             _lerpCurrTime = 0f;
             // The snap runs from wherever the content is now to the target page's stop value.
             _lerpStartPosX = _content.anchoredPosition.x;
-            _lerpEndPosX = _anchoredMaxPosX * _currVal * -1f;
+            _lerpEndPosX = GetContentPosX(_nextIdx);
         }
 
         private bool IsStopScrollLerp()
@@ -469,11 +465,14 @@
         {
             // Element 0 moves toward lower indexes and element 1 toward higher ones. Each is
             // disabled on the first or last page respectively.
-            _arrows[0].enabled = (_currIdx == 0) ? false : true;
-            _arrows[1].enabled = (_currIdx == _collectionCellDataList.Count - 1) ? false : true;
-
-            _arrowIcons[0].enabled = (_currIdx == 0) ? false : true;
-            _arrowIcons[1].enabled = (_currIdx == _collectionCellDataList.Count - 1) ? false : true;
+            bool hasPrevPage = _currIdx != 0;
+            bool hasNextPage = _currIdx != LastPageIdx;
+
+            _arrows[0].enabled = hasPrevPage;
+            _arrows[1].enabled = hasNextPage;
+
+            _arrowIcons[0].enabled = hasPrevPage;
+            _arrowIcons[1].enabled = hasNextPage;
         }
     }
 }
